A queuecustomer row can only be rendered whole. Anyone logging an update has to write two full blocks, before and after, and compare eighteen properties by eye to find the one that moved. We want a row to be able to describe how it differs from an earlier state of itself: which customer it is, then the old and new value of each property that differs, in the same labelled style. If nothing differs the text should be empty, so callers can skip logging. Null and empty strings count as the same. The existing full description must keep its exact output.

GetDescription is the only rendering this class offers. It writes a begin marker, one labelled line for each of eighteen properties, and an end marker, so every call produces twenty lines whatever the reader is after. That suits a dump of a single row. It suits an update badly, because the interesting fact there is usually one or two values and the text gives no hint which ones they are.

The rest of the program does update these rows: the data access code fills the properties one at a time from a reader and passes values such as WXID, N3 and T2 back as command parameters. A caller with the loaded row and the modified one already holds everything needed to say what changed. What is missing is a place that knows all the properties and their labels, and this class is that place.

The labels and values are currently welded to the formatting. Each AppendFormat call carries the property name inside a string literal and the value as an argument, so nothing else can walk over the properties. A second renderer written the same way would repeat all eighteen names, and a property added later could easily reach one renderer and miss the other. I therefore want the names and values in one ordered list, GetFields, with both renderers looping over it. The cost is that GetDescription has to be reworked too, which is only acceptable if its text stays identical.

I considered comparing the two finished GetDescription texts line by line, which would need no list at all. It fails on the data. A CardInfo containing a line break would shift the lines against each other, and decimals would be compared as text, so 0.0 and 0.00 would show up as a change although the number is the same. Reflection over the public properties would avoid the explicit list, but then the output order would rest on metadata order, and the order of the existing block ought to be spelled out in the source.

The list holds raw values as object, not strings, for two reasons. Comparison then uses each type's own Equals: boxed decimals compare by value, boxed bytes and ints compare as numbers, and strings compare ordinally. It also lets GetDescription go on calling ToString on each value itself. A string property set to null therefore still makes it throw NullReferenceException, as the constructor's comment promises. Softening that would be a separate decision, and I leave it alone.

The new method cannot be that strict. A row read from the database may well carry a null string where a freshly constructed one has an empty string, and a log helper that throws on such a row would be a nuisance. I replace null with an empty string on both sides before comparing. The consequence is that going from null to empty is not reported. Since both print as nothing, the line would read as an arrow with blanks on either side, which tells the reader little.

Take a row with ID c1, Phone 1380001 and Grade 1, and a later state with Phone 1390002 and Grade 3, everything else equal. Today the only option is two blocks of twenty lines, in which [Phone]1380001 and [Phone]1390002 sit far apart. With the new method, called on the later state and given the earlier one, the result is five lines: the begin marker, [ID]c1, [Phone]1380001 -> 1390002, [Grade]1 -> 3, and the end marker.

As a second example, take two rows that differ only in N1, which is 0.0 in one and 0.00 in the other, and in C1, which is null in one and empty in the other. Without the null, GetDescription would print [N1]0.0 for the first and [N1]0.00 for the second, but it throws on whichever has the null. The new method finds no difference and returns an empty string, so a caller can test for that and write nothing. Returning an empty pair of markers would push that check into parsing.

The ID line is always present in a non-empty result, even though the ID normally does not change, because a list of changes is useless without knowing whose they are. If somebody compares two different customers, the ID also appears as a changed property, old value first, which makes the mistake obvious. The markers carry an extra [Change] tag, so someone searching a log can tell a partial block from a full one whose missing lines would otherwise look like a fault.

Dates need a word. DateTime.ToString prints whole seconds in the current culture, while Equals looks at every tick. Two T2 values a few milliseconds apart are therefore reported, with the same text on both sides of the arrow. I accept that: the values really do differ, and rounding would hide a true difference. The culture dependence already applies to the full block, and I keep it in both so that the two forms read alike on one machine.

The earlier row is a required argument. Passing null fails with a NullReferenceException at the first access, and I say in the summary that it must not be null; there is no sensible earlier state to invent for a row that did not exist, and GetDescription already serves that case. Nothing existing changes signature, and the addition is one public method plus a private helper, so current callers should compile as they are. The opening comment and the constructor's comments need a sentence each, since they describe rendering and null handling.

Tests should first pin the full text of GetDescription for a populated row, under a fixed culture, so the move to the shared list is proven neutral, along with the exception for a null string. For the new method I would cover identical rows giving an empty string, a change to one property of each type, several changes arriving in declaration order, the null and empty pair, the 0.0 and 0.00 pair, and a differing ID. Changing every property in turn and expecting exactly one changed line each time would catch a mislabelled or forgotten entry.

@@ -1,9 +1,11 @@
 /*
  * Holds one queuecustomer row as settable properties and renders it as a labelled text block for
- * display or logging. The constructor sets a non-null default for each property so that
- * GetDescription, which calls ToString on every value, works on a new object.
+ * display or logging, either whole or as the differences from an earlier state of the row. The
+ * constructor sets a non-null default for each property so that GetDescription, which calls
+ * ToString on every value, works on a new object.
  */
 using System;
+using System.Collections.Generic;
 namespace Queue.Helper
 {
    /// <summary>
@@ -13,7 +15,7 @@
    {
       /// <summary>
       /// Strings default to empty rather than null. A string property later set to null makes
-      /// GetDescription throw NullReferenceException.
+      /// GetDescription throw NullReferenceException. GetChangeDescription treats it as empty.
       /// </summary>
       public queuecustomer()
       {
@@ -31,7 +33,8 @@
          C1="";
          C2="";
          C3="";
-         // The 0.0M defaults keep a scale of one, so they print as '0.0'.
+         // The 0.0M defaults keep a scale of one, so they print as '0.0'. GetChangeDescription
+         // compares by value, so 0.0 and 0.00 are no difference there.
          N1=0.0M;
          N2=0.0M;
          N3=0.0M;
@@ -78,6 +81,34 @@
       public DateTime T3 { get; set; }
 
       /// <summary>
+      /// Lists every property as a name and its raw value, in declaration order. Both
+      /// descriptions are built from this list, so a new property has to be added here.
+      /// </summary>
+      private List<KeyValuePair<string,object>> GetFields()
+      {
+         List<KeyValuePair<string,object>> fields=new List<KeyValuePair<string,object>>();
+         fields.Add(new KeyValuePair<string,object>("ID",this.ID));
+         fields.Add(new KeyValuePair<string,object>("Name",this.Name));
+         fields.Add(new KeyValuePair<string,object>("CardId",this.CardId));
+         fields.Add(new KeyValuePair<string,object>("CardInfo",this.CardInfo));
+         fields.Add(new KeyValuePair<string,object>("Phone",this.Phone));
+         fields.Add(new KeyValuePair<string,object>("IsBlack",this.IsBlack));
+         fields.Add(new KeyValuePair<string,object>("WXID",this.WXID));
+         fields.Add(new KeyValuePair<string,object>("GroupId",this.GroupId));
+         fields.Add(new KeyValuePair<string,object>("Grade",this.Grade));
+         fields.Add(new KeyValuePair<string,object>("C1",this.C1));
+         fields.Add(new KeyValuePair<string,object>("C2",this.C2));
+         fields.Add(new KeyValuePair<string,object>("C3",this.C3));
+         fields.Add(new KeyValuePair<string,object>("N1",this.N1));
+         fields.Add(new KeyValuePair<string,object>("N2",this.N2));
+         fields.Add(new KeyValuePair<string,object>("N3",this.N3));
+         fields.Add(new KeyValuePair<string,object>("T1",this.T1));
+         fields.Add(new KeyValuePair<string,object>("T2",this.T2));
+         fields.Add(new KeyValuePair<string,object>("T3",this.T3));
+         return fields;
+      }
+
+      /// <summary>
       /// Builds one [Name]value line per property in declaration order, each ending in CRLF,
       /// between [Begin][queuecustomer] and [End][queuecustomer]. For example, Grade 3 gives
       /// '[Grade]3'.
@@ -86,29 +117,43 @@
       {
          System.Text.StringBuilder sb=new System.Text.StringBuilder();
          sb.AppendFormat("[Begin][queuecustomer]\r\n");
-         sb.AppendFormat("[ID]{0}\r\n",this.ID.ToString());
-         sb.AppendFormat("[Name]{0}\r\n",this.Name.ToString());
-         sb.AppendFormat("[CardId]{0}\r\n",this.CardId.ToString());
-         sb.AppendFormat("[CardInfo]{0}\r\n",this.CardInfo.ToString());
-         sb.AppendFormat("[Phone]{0}\r\n",this.Phone.ToString());
-         sb.AppendFormat("[IsBlack]{0}\r\n",this.IsBlack.ToString());
-         sb.AppendFormat("[WXID]{0}\r\n",this.WXID.ToString());
-         sb.AppendFormat("[GroupId]{0}\r\n",this.GroupId.ToString());
-         sb.AppendFormat("[Grade]{0}\r\n",this.Grade.ToString());
-         sb.AppendFormat("[C1]{0}\r\n",this.C1.ToString());
-         sb.AppendFormat("[C2]{0}\r\n",this.C2.ToString());
-         sb.AppendFormat("[C3]{0}\r\n",this.C3.ToString());
-         sb.AppendFormat("[N1]{0}\r\n",this.N1.ToString());
-         sb.AppendFormat("[N2]{0}\r\n",this.N2.ToString());
-         sb.AppendFormat("[N3]{0}\r\n",this.N3.ToString());
          // DateTime.ToString uses the current culture, so the date text varies with the machine's
          // culture settings.
-         sb.AppendFormat("[T1]{0}\r\n",this.T1.ToString());
-         sb.AppendFormat("[T2]{0}\r\n",this.T2.ToString());
-         sb.AppendFormat("[T3]{0}\r\n",this.T3.ToString());
+         foreach(KeyValuePair<string,object> field in this.GetFields())
+         {
+            sb.AppendFormat("[{0}]{1}\r\n",field.Key,field.Value.ToString());
+         }
          sb.AppendFormat("[End][queuecustomer]\r\n");
 
          return sb.ToString();
       }
+
+      /// <summary>
+      /// Describes how this row differs from an earlier state of it, which must not be null.
+      /// The block holds the ID and then one '[Name]old -> new' line per differing property,
+      /// for example '[Grade]1 -> 3'. Returns an empty string when nothing differs.
+      /// </summary>
+      public string GetChangeDescription(queuecustomer before)
+      {
+         List<KeyValuePair<string,object>> oldFields=before.GetFields();
+         List<KeyValuePair<string,object>> newFields=this.GetFields();
+         System.Text.StringBuilder changes=new System.Text.StringBuilder();
+         for(int i=0;i<newFields.Count;i++)
+         {
+            // A null string and an empty one print alike, so they count as equal.
+            object oldValue=oldFields[i].Value ?? "";
+            object newValue=newFields[i].Value ?? "";
+            if(!oldValue.Equals(newValue))
+            {
+               changes.AppendFormat("[{0}]{1} -> {2}\r\n",newFields[i].Key,oldValue,newValue);
+            }
+         }
+         if(changes.Length==0)
+         {
+            return "";
+         }
+         return "[Begin][queuecustomer][Change]\r\n[ID]"+this.ID+"\r\n"
+            +changes.ToString()+"[End][queuecustomer][Change]\r\n";
+      }
    }
 }
